GetData can turn a raw byte-array payload into byte, UInt16, and the signed and unsigned 32-bit and 64-bit integers, but not into the other plain value types of the same widths. Asking for sbyte, bool, Int16, float or double on such a payload gives 0 or false even when the telegram holds something else, which looks like a real reading. Please let GetData return these five types from byte arrays too, using the byte order and strict length rule the integers already follow. For bool, any non-zero byte counts as true. Types supported today must keep their results.

GetData decodes a byte-array payload through a chain of cases, each tied to one target type and one exact length. One byte can only become a byte, two bytes only a UInt16, four bytes a UInt32 or an Int32, and eight bytes a UInt64 or an Int64. So signed values exist at the two larger widths but not at the two smaller ones, and neither a truth value nor a floating-point number can be read from raw bytes at all.

The awkward part is how that gap presents itself. A caller asking for Int16 on a two-byte payload matches none of the cases, so the call presumably ends at the same default(T) that an error flag or null data gives. The comment at the top of the method already says this result cannot be told apart from something else, and here it hides a perfectly good payload. Callers can work around it by reading a UInt16 and casting, but then every caller repeats the conversion, and for float they have to rebuild the bits themselves.

Take the two-byte payload { 0x34, 0x12 }, which the existing tests already use to build an IND_WRITE message. GetData<UInt16> gives 0x1234 today and keeps doing so. GetData<Int16> gives 0 today and will give 4660, the same number. The difference between the two types shows with { 0x9C, 0xFF }: UInt16 reads 65436, while Int16 goes from 0 to -100. For four bytes, { 0x00, 0x00, 0xC0, 0x3F } reads as 1069547520 when Int32 is requested, and as float it goes from 0 to 1.5.

I want each new type next to the existing case of the same width, in the same shape: a check on typeof(T) and Result.Length, a typed local, and the cast through object. A general route such as Convert.ChangeType on an integer already read would be shorter, but it converts numerically. It would turn the four bytes above into roughly 1069547520 as a float instead of 1.5, and it would throw for a UInt16 above the Int16 range instead of reinterpreting the sign. Explicit cases keep the meaning obvious.

Byte order needs care for the floating-point types. Handing the payload straight to BitConverter.ToSingle would follow the machine's byte order, whereas the integer cases assemble their value with shifts and are always little-endian. So I assemble the bits with the same shifts first and only then reinterpret them: GetBytes followed by ToSingle for float, which cancels out whatever order the machine uses, and Int64BitsToDouble for double. The narrowing casts to sbyte and Int16 go inside unchecked, so a set top bit yields a negative number even if the project is built with overflow checking.

For bool there is a choice between accepting only 1 as true and accepting anything non-zero. I take non-zero, because treating a payload of 0x02 as false would again be a silent wrong answer. The length rule stays strict for every new type: a one-byte array read as Int16 or a two-byte array read as float is still not decoded. That also means a two-byte payload is never interpreted as a packed floating-point format; such an encoding would need its own explicit request, since the type float alone does not say which one is meant.

What a caller can notice is limited to those five types on byte arrays of the matching length, where a default becomes the decoded value. The new cases test for types that none of the neighbouring cases test for, so they cannot take a payload away from byte, UInt16 or the wider integers. The signature stays as it is. I also want the documentation of the method to list the supported types with their lengths and the bool rule, because until now a caller has had to read the body to learn them.

Tests should pin down the sign handling with { 0xFF } as sbyte giving -1 and { 0x9C, 0xFF } as Int16 giving -100, bool for 0x00, 0x01 and 0x02, and 1.5 for both float and double from little-endian bytes. One wrong-length case per width is worth having as well, along with UInt16 on { 0x34, 0x12 } still returning 0x1234.

@@ -223,6 +223,12 @@
         /// </summary>
         /// <typeparam name="T">auszulesender Datentyp</typeparam>
         /// <returns>Nachrichtenobjekdaten vom genenndeten Datentyp</returns>
+        /// <remarks>
+        /// Liegen die Nutzdaten als Byte-Array vor, werden folgende Datentypen unterstützt:
+        /// byte, sbyte, bool (1 Byte), UInt16, Int16 (2 Byte),
+        /// UInt32, Int32, float (4 Byte), UInt64, Int64, double (8 Byte).
+        /// Bei bool gilt jeder Wert ungleich 0 als True.
+        /// </remarks>
         public T GetData<T>()
         {
             // An error flag or null data always yields default(T), which cannot be told apart from
@@ -246,10 +252,28 @@
                         byte ResultByte = Result[0];
                         return (T)(object)ResultByte;
                     }
+                    else if ((typeof(T) == typeof(sbyte)) && (Result.Length == 1))
+                    {
+                        // Values of 0x80 or more become negative, e.g. 0xFF gives -1.
+                        sbyte ResultSByte = unchecked((sbyte)Result[0]);
+                        return (T)(object)ResultSByte;
+                    }
+                    else if ((typeof(T) == typeof(bool)) && (Result.Length == 1))
+                    {
+                        // Every value other than 0 counts as true.
+                        bool ResultBool = (Result[0] != 0);
+                        return (T)(object)ResultBool;
+                    }
                     else if ((typeof(T) == typeof(UInt16)) && (Result.Length == 2))
                     {
                         UInt16 ResultUInt16 = (UInt16)(Result[0] | (Result[1] << 8));
                         return (T)(object)ResultUInt16;
+                    }
+                    else if ((typeof(T) == typeof(Int16)) && (Result.Length == 2))
+                    {
+                        // If the top byte is 0x80 or more, the Int16 result is negative.
+                        Int16 ResultInt16 = unchecked((Int16)(Result[0] | (Result[1] << 8)));
+                        return (T)(object)ResultInt16;
                     }
                     else if ((typeof(T) == typeof(UInt32)) && (Result.Length == 4))
                     {
@@ -262,6 +286,14 @@
                         Int32 ResultInt32 = Result[0] | (Result[1] << 8) | (Result[2] << 16) | (Result[3] << 24);
                         return (T)(object)ResultInt32;
                     }
+                    else if ((typeof(T) == typeof(float)) && (Result.Length == 4))
+                    {
+                        // The bits are assembled first, so that the byte order of the machine
+                        // does not matter.
+                        Int32 FloatBits = Result[0] | (Result[1] << 8) | (Result[2] << 16) | (Result[3] << 24);
+                        float ResultFloat = BitConverter.ToSingle(BitConverter.GetBytes(FloatBits), 0);
+                        return (T)(object)ResultFloat;
+                    }
                     else if ((typeof(T) == typeof(UInt64)) && (Result.Length == 8))
                     {
                         UInt64 ResultUInt64 = Result[0] | ((UInt64)Result[1] << 8) | ((UInt64)Result[2] << 16) | ((UInt64)Result[3] << 24) | ((UInt64)Result[4] << 32) | ((UInt64)Result[5] << 40) | ((UInt64)Result[6] << 48) | ((UInt64)Result[7] << 56);
@@ -271,6 +303,13 @@
                     {
                         Int64 ResultInt64 = Result[0] | ((Int64)Result[1] << 8) | ((Int64)Result[2] << 16) | ((Int64)Result[3] << 24) | ((Int64)Result[4] << 32) | ((Int64)Result[5] << 40) | ((Int64)Result[6] << 48) | ((Int64)Result[7] << 56);
                         return (T)(object)ResultInt64;
+                    }
+                    else if ((typeof(T) == typeof(double)) && (Result.Length == 8))
+                    {
+                        // As for float, the bits are assembled independently of the machine.
+                        Int64 DoubleBits = Result[0] | ((Int64)Result[1] << 8) | ((Int64)Result[2] << 16) | ((Int64)Result[3] << 24) | ((Int64)Result[4] << 32) | ((Int64)Result[5] << 40) | ((Int64)Result[6] << 48) | ((Int64)Result[7] << 56);
+                        double ResultDouble = BitConverter.Int64BitsToDouble(DoubleBits);
+                        return (T)(object)ResultDouble;
                     }
                 }
             }
